The sub-lord report has two public overloads, one taking the ayanamsa from the global setting and one from a name. The second is a near line-for-line copy of the first. On top of that, the rule that picks the ayanamsa is written out separately in both overloads and in all four midheaven and ascendant tables. Any correction to the planet loop or to the ayanamsa choice has to be repeated by hand in every copy, and the copies can drift apart without anyone noticing.

The sub-lord table should have one implementation, and every report here should take its ayanamsa from one shared rule. Every output must stay exactly as it is today.

Today the two CallNakSubLordReport overloads each do the whole job themselves. Each allocates the same six Hashtables and seven 13-slot arrays, sets OptSunRise, Lmt1, bakTOB and OptCalculationMode, takes pAyanDeg once at the start date's jd, and walks the remaining days of the month. For each day it fills a fresh 13-slot set of positions, signs, mansion lords and sub lords, and then restores OptCalculationMode. The only real difference is the source of the ayanamsa index. The first overload reads GlobalFunction.OptAyanamsaIndex every time it needs it. The second resolves pOptAyanamsaName once through calc.GetAyanamsaIndex into a local byte and never touches the global.

Beyond that, the copies differ only in spelling: `/ 30.0` against `(double) p[j] / 30`, and `Modulo(p[j], 30.0)` against `Modulo(p[j], 30)`. Both spellings evaluate the same way in double arithmetic. The copy adds nothing. It is a second place that has to be kept in step, for example with the comment about allocating new arrays every day so the Hashtables do not all point at one array.

The same kind of duplication runs through the sidereal tables. CallMidHevenTimeReport, CallAscTableReport and their two print versions each declare `double Ayan = 0` and then write out the same if/else. A positive GlobalFunction.OptAyanamsaIndex selects CalcCustomAyanamsa for that index; otherwise they use CalcAyanamsa plus CalcNutation. The sub-lord overloads write the same rule twice more, once for pAyanDeg and once inside the per-planet correction. That makes eight places that each state the same decision. If the rule ever changes, say for how a non-positive index is treated, the reports will disagree until every copy has been found.

I want one private instance method that holds the sub-lord body. Both public overloads become one-line calls into it. The worker has to stay an instance method because it writes weekdayIndex and bakTOB and calls secslp. The simplest way to express "global or named" is a `char?` parameter. The first overload passes null. The second passes its char, which converts implicitly. Inside the worker, the name is resolved exactly where the second overload resolves it today: right after jd is first computed, on the same calc instance, and only once.

For the ayanamsa itself I want a small static helper that all reports call. It takes calc, jd and a `byte?` index. A value in the index means "use this, ignore the global". Null means "read GlobalFunction.OptAyanamsaIndex now". A second helper answers whether that same input selects the custom ayanamsa. The per-planet correction needs that as a condition, not a value.

I considered passing a plain byte into the worker: the global for the first overload, the resolved name for the second. That would mean casting the global, whose exact numeric type this file does not pin down. A negative global would turn into a large positive byte and silently switch to the custom branch. That would be a real change in output. Keeping the global's comparison exactly as written (`GlobalFunction.OptAyanamsaIndex > 0`, and passing the global straight to CalcCustomAyanamsa as the tables already do) avoids any conversion. This is why the nullable carries the "which source" information, not the index value itself.

I also considered computing the correction unconditionally, as p plus the default ayanamsa minus whichever ayanamsa applies. When no custom index is set, that adds and subtracts the same quantity. In floating point that need not return p bit for bit. So the condition stays, now expressed through the second helper. The arithmetic inside keeps its left-to-right order: `p[j] + calc.CalcAyanamsa(jd) + calc.CalcNutation(jd) - …`. For pAyanDeg and the tables, the helper returns `calc.CalcAyanamsa(jd) + calc.CalcNutation(jd)` in the default case, which is the same expression as before. The tables still compute `Modulo(LonMH - Ayan, 360)` or `Modulo((MHS + LatCos) * 57.2957795130824 - Ayan, 360)` with that value.

Timing of reads is preserved too. The first overload read the global once or twice per planet per day, and the tables read it once or twice per row. With a null index the helpers read it at each call, as often as before in the tables and once more per planet when the index is positive. I am deliberately not moving the ayanamsa out of the table loops, even though jd is fixed there. That belongs to a different question, and this change should only unify the logic.

Here is a worked example. Say GlobalFunction.OptAyanamsaIndex is 3. The global overload today sets pAyanDeg to CalcCustomAyanamsa(jd, 3), and each planet gets the default ayanamsa added back and that custom value taken off. With the shared body, the worker receives null. UsesCustomAyanamsa(null) compares the global with zero and is true, and ReportAyanamsa(calc, jd, null) returns CalcCustomAyanamsa(jd, 3). The result is the same value with the same arithmetic.

Now keep the global at 3 and call the named overload with a character that GetAyanamsaIndex maps to 0. Today the local byte is 0, so pAyanDeg is CalcAyanamsa plus CalcNutation and no planet is corrected; the global 3 plays no part. With the shared body, ayanamsaIndex holds a value of 0. HasValue is true, so the global is never consulted, the custom branch is skipped and the default sum comes back. This null-versus-zero case is the one a test should pin down. If the helpers ever confused "no name given" with "name maps to 0", this call would quietly pick up index 3.

Several comments need mending. The block above the pAyanDeg lines says that zero picks the default sum. That is loose for a possibly signed global, and it should now say that the rule lives in the shared helper. The second overload's summary stays true as written: the index comes from the name, is used for pAyanDeg and the correction, and the global is neither read nor changed. The worker gets its own summary explaining the two sources, and the file header gains a sentence saying that the reports share one ayanamsa rule and one sub-lord body. CallMidHevenTimeReport's doc comment already says that Ayan is the same for every row because jd is fixed. That stays true.

Nothing visible to callers changes. Both public signatures stay as they are, with the same out parameters filled with the same keys and 13-slot arrays. The global side effects on OptSunRise, Lmt1, bakTOB and weekdayIndex are unchanged, and OptCalculationMode is still restored after the loop. The four table methods keep their row counts, their steps and their use of SidTmBack; only the line that produces Ayan changes. The new members are private and sit on the class's partial declaration. Other parts of the program probably only construct Panchang and call public report methods on it, so nothing outside depends on the removed copy.

For tests, I would compare the global overload and the named overload for the same month, with the name chosen to map to the current global index, and expect identical tables and pAyanDeg. I would add the null-versus-zero case above. For each of the four sidereal tables, I would check that a row's degree equals the midheaven or ascendant angle minus CalcCustomAyanamsa when the global index is positive, and minus the default sum when it is zero. Results captured before the change should match bit for bit.

@@ -9,6 +9,8 @@
  * SidTmBack, so one call can change what a later call sees. CallAscTableReport stores each row's
  * sidereal time in SidTmBack, and both it and CallMidHevenTimeReport start their next table from
  * that value.
+ * Every report here takes its ayanamsa from one shared rule, and both sub-lord overloads run
+ * the same body, differing only in where the ayanamsa index comes from.
  */
 using System;
 namespace DallaRa
@@ -23,6 +25,16 @@
 		/// GlobalFunction.OptAyanamsaIndex.
 		/// </summary>
 		public void CallNakSubLordReport(DtType piday, out System.Collections.Hashtable pDayArr, out System.Collections.Hashtable pDay, out System.Collections.Hashtable pPlanetDegArr, out System.Collections.Hashtable pRashiArr, out System.Collections.Hashtable pNakLordArr, out System.Collections.Hashtable pSubLordArr, out double pAyanDeg)
+		{
+			FillNakSubLordReport(piday, null, out pDayArr, out pDay, out pPlanetDegArr, out pRashiArr, out pNakLordArr, out pSubLordArr, out pAyanDeg);
+		}
+		
+		/// <summary>
+		/// Shared body of both CallNakSubLordReport overloads. With a null pOptAyanamsaName the
+		/// ayanamsa follows GlobalFunction.OptAyanamsaIndex; with a name, the index comes once from
+		/// GetAyanamsaIndex and the global is neither read nor changed.
+		/// </summary>
+		private void FillNakSubLordReport(DtType piday, char? pOptAyanamsaName, out System.Collections.Hashtable pDayArr, out System.Collections.Hashtable pDay, out System.Collections.Hashtable pPlanetDegArr, out System.Collections.Hashtable pRashiArr, out System.Collections.Hashtable pNakLordArr, out System.Collections.Hashtable pSubLordArr, out double pAyanDeg)
 		{
 			Astronomy calc = new Astronomy();
 			pDay = new System.Collections.Hashtable();
@@ -68,12 +80,13 @@
 			// pAyanDeg is taken once, at the start date's jd, and is not updated for later days.
 			jd = calc.Days(piday, GlobalFunction.ActiveSet.TOB);
 			
-			// A positive index picks CalcCustomAyanamsa's value for that index, and zero picks the sum CalcAyanamsa + CalcNutation;
-			// the per-planet correction below switches between the same two choices.
-			if (GlobalFunction.OptAyanamsaIndex > 0)
-				pAyanDeg = calc.CalcCustomAyanamsa(jd, GlobalFunction.OptAyanamsaIndex);
-			else
-				pAyanDeg = calc.CalcAyanamsa(jd) + calc.CalcNutation(jd);
+			// A positive index picks CalcCustomAyanamsa's value for that index, and any other value picks the sum
+			// CalcAyanamsa + CalcNutation; ReportAyanamsa holds that rule for every report here, and the
+			// per-planet correction below switches between the same two choices.
+			byte? ayanamsaIndex = null;
+			if (pOptAyanamsaName.HasValue)
+				ayanamsaIndex = (byte)calc.GetAyanamsaIndex(pOptAyanamsaName.Value);
+			pAyanDeg = ReportAyanamsa(calc, jd, ayanamsaIndex);
 			
 			double[] PAry = new double[4];
 			
@@ -121,8 +134,8 @@
 
 					// With a chosen index, CalcAyanamsa + CalcNutation is added back to the position and CalcCustomAyanamsa for
 					// that index is taken off, swapping one correction for the other.
-					if (GlobalFunction.OptAyanamsaIndex > 0)
-						p[j] = p[j] + calc.CalcAyanamsa(jd) + calc.CalcNutation(jd) - calc.CalcCustomAyanamsa(jd, GlobalFunction.OptAyanamsaIndex);
+					if (UsesCustomAyanamsa(ayanamsaIndex))
+						p[j] = p[j] + calc.CalcAyanamsa(jd) + calc.CalcNutation(jd) - ReportAyanamsa(calc, jd, ayanamsaIndex);
 					
 					// xNak is the 0-based 30-degree sign and xAns the 1-based segment of 40/3
 					// degrees: p = 75.5 gives sign 2 and segment floor(5.6625) + 1 = 6. xNL sends
@@ -157,103 +170,35 @@
 		/// </summary>
 		public void CallNakSubLordReport(DtType piday, out System.Collections.Hashtable pDayArr, out System.Collections.Hashtable pDay, out System.Collections.Hashtable pPlanetDegArr, out System.Collections.Hashtable pRashiArr, out System.Collections.Hashtable pNakLordArr, out System.Collections.Hashtable pSubLordArr, out double pAyanDeg, char pOptAyanamsaName)
 		{
-			Astronomy calc = new Astronomy();
-			pDay = new System.Collections.Hashtable();
-			pDayArr = new System.Collections.Hashtable();
-			pPlanetDegArr = new System.Collections.Hashtable();
-			pRashiArr = new System.Collections.Hashtable();
-			pNakLordArr = new System.Collections.Hashtable();
-			pSubLordArr = new System.Collections.Hashtable();
-			
-			double[] p = new double[13];
-			byte[] xNak = new byte[13];
-			byte[] xAns = new byte[13];
-			byte[] xNL = new byte[13];
-			double[] planetDeg = new double[13];
-			
-			byte[] SubLord = new byte[13];
-			byte[] SubLord1 = new byte[13];
-			
-			int i = 0;
-			double jd = 0;
-			calc.GregorianCalendar(piday.Year);
-			int temp = calc.daysInMonth[piday.Month];
-			
-			int Mdays = temp - piday.Day + 1;
-			GlobalFunction.ActiveSet.OptSunRise = false;
-			GlobalFunction.Lmt1 = 10964;
-			bakTOB.Hour = 12;
-			bakTOB.Minute = 0;
-			bakTOB.Second = 0;
-			
-			
-			bool OldMode = GlobalFunction.OptCalculationMode;
-			GlobalFunction.OptCalculationMode = false;
-			jd = calc.Days(piday, GlobalFunction.ActiveSet.TOB);
-
-            byte OptAyanamsaIndex = (byte)calc.GetAyanamsaIndex(pOptAyanamsaName);
-			if (OptAyanamsaIndex > 0)
-				pAyanDeg = calc.CalcCustomAyanamsa(jd, OptAyanamsaIndex);
-			else
-				pAyanDeg = calc.CalcAyanamsa(jd) + calc.CalcNutation(jd);
-			
-			double[] PAry = new double[4];
-			
-			for (i = 0; i < Mdays; i++)
-			{
-				jd = calc.Days(piday, GlobalFunction.ActiveSet.TOB);
-				
-				weekdayIndex = (short) (Astronomy.Modulo(jd + GlobalFunction.ActiveSet.dZone / 360 - 1, 7));
-				pDayArr.Add(i, piday.Day);
-				pDay.Add(i, weekdayIndex);
-
-                p = new double[13];
-                xNak = new byte[13];
-                xAns = new byte[13];
-                xNL = new byte[13];
-                SubLord = new byte[13];
-                SubLord1 = new byte[13];
-                planetDeg = new double[13];
-				for (int j = 1; j < 13; j++)
-				{
-
-					if (j == 8 || j == 9)
-					{
-						if (GlobalFunction.OptRahu)
-						{
-                            if (j == 8)
-                                p[j] = calc.CalcDegreeWithSpeed(8, jd, ref PAry);
-                            else
-                                p[j] = Astronomy.Modulo(calc.CalcDegreeWithSpeed(8, jd, ref PAry) - 180, 360);
-						}
-						else if (j == 8)
-                            p[j] = calc.CalcDegreeWithSpeed(9, jd, ref PAry);
-                        else
-                            p[j] = Astronomy.Modulo(calc.CalcDegreeWithSpeed(9, jd, ref PAry) - 180, 360);
-					}
-					else
-                        p[j] = calc.CalcDegreeWithSpeed((byte)j, jd, ref PAry);
-
-					// Uses the local index from the name instead of the global one.
-					if (OptAyanamsaIndex > 0)
-						p[j] = p[j] + calc.CalcAyanamsa(jd) + calc.CalcNutation(jd) - calc.CalcCustomAyanamsa(jd, OptAyanamsaIndex);
-					
-					xNak[j] = (byte) (System.Math.Floor((double) p[j] / 30) + 1 - 1);
-					xAns[j] = (byte) (System.Math.Floor((double) p[j] * 3 / 40) + 1);
-					xNL[j] = Astronomy.nLord((int) (Astronomy.Modulo((double) xAns[j] - 1, 9) + 1));
-					planetDeg[j] = Astronomy.Modulo(p[j], 30);
-				}
-				
-                secslp(p, xAns, ref SubLord, ref SubLord1);
-				
-				pPlanetDegArr.Add(i, planetDeg);
-				pRashiArr.Add(i, xNak);
-				pNakLordArr.Add(i, xNL);
-				pSubLordArr.Add(i, SubLord);
-				
-				piday = calc.AddDaystoDate(piday, 1);
-			}
-			GlobalFunction.OptCalculationMode = OldMode;
+			FillNakSubLordReport(piday, pOptAyanamsaName, out pDayArr, out pDay, out pPlanetDegArr, out pRashiArr, out pNakLordArr, out pSubLordArr, out pAyanDeg);
+		}
+		
+		/// <summary>
+		/// The ayanamsa rule shared by every report in this file. A null pIndex means
+		/// GlobalFunction.OptAyanamsaIndex is read at the time of the call; otherwise pIndex is used
+		/// and the global is left alone. A positive index picks CalcCustomAyanamsa for that index,
+		/// and any other value picks the sum CalcAyanamsa + CalcNutation.
+		/// </summary>
+		private static double ReportAyanamsa(Astronomy calc, double jd, byte? pIndex)
+		{
+			if (pIndex.HasValue)
+			{
+				if (pIndex.Value > 0)
+					return calc.CalcCustomAyanamsa(jd, pIndex.Value);
+			}
+			else if (GlobalFunction.OptAyanamsaIndex > 0)
+				return calc.CalcCustomAyanamsa(jd, GlobalFunction.OptAyanamsaIndex);
+			return calc.CalcAyanamsa(jd) + calc.CalcNutation(jd);
+		}
+		
+		/// <summary>
+		/// True when ReportAyanamsa would pick CalcCustomAyanamsa for the same pIndex.
+		/// </summary>
+		private static bool UsesCustomAyanamsa(byte? pIndex)
+		{
+			if (pIndex.HasValue)
+				return pIndex.Value > 0;
+			return GlobalFunction.OptAyanamsaIndex > 0;
 		}
 		
 		/// <summary>
@@ -364,11 +309,7 @@
 				if (x1 > 90 && x1 < 270)
 					LonMH += 180;
 				
-				double Ayan = 0;
-				if (GlobalFunction.OptAyanamsaIndex > 0)
-					Ayan = calc.CalcCustomAyanamsa(jd, GlobalFunction.OptAyanamsaIndex);
-				else
-					Ayan = calc.CalcAyanamsa(jd) + calc.CalcNutation(jd);
+				double Ayan = ReportAyanamsa(calc, jd, null);
 				
 				pDeg[i] = Astronomy.Modulo(LonMH - Ayan, 360);
 				
@@ -427,11 +368,7 @@
 				double FM = System.Math.Atan(CosFM / System.Math.Sqrt(1 - CosFM * CosFM));
 				double LatCos = System.Math.Atan(System.Math.Sin(DnAS) * System.Math.Tan(FM + B));
 				
-				double Ayan = 0;
-				if (GlobalFunction.OptAyanamsaIndex > 0)
-					Ayan = calc.CalcCustomAyanamsa(jd, GlobalFunction.OptAyanamsaIndex);
-				else
-					Ayan = calc.CalcAyanamsa(jd) + calc.CalcNutation(jd);
+				double Ayan = ReportAyanamsa(calc, jd, null);
 				
 				// Worked case: a sidereal time of 6 hours gives x1 = 90 and LonMH = 180, so MHS is
 				// pi and SnxDn and LatCos are about zero. The row then reads 180 degrees before
@@ -483,11 +420,7 @@
 				double FM = System.Math.Atan(CosFM / System.Math.Sqrt(1 - CosFM * CosFM));
 				double LatCos = System.Math.Atan(System.Math.Sin(DnAS) * System.Math.Tan(FM + B));
 				
-				double Ayan = 0;
-				if (GlobalFunction.OptAyanamsaIndex > 0)
-					Ayan = calc.CalcCustomAyanamsa(jd, GlobalFunction.OptAyanamsaIndex);
-				else
-					Ayan = calc.CalcAyanamsa(jd) + calc.CalcNutation(jd);
+				double Ayan = ReportAyanamsa(calc, jd, null);
 				
 				pDeg[i] = Astronomy.Modulo((MHS + LatCos) * 57.2957795130824 - Ayan, 360);
 				SidTmBack = x2;
@@ -528,11 +461,7 @@
 				if (x1 > 90 && x1 < 270)
 					LonMH += 180;
 				
-				double Ayan = 0;
-				if (GlobalFunction.OptAyanamsaIndex > 0)
-					Ayan = calc.CalcCustomAyanamsa(jd, GlobalFunction.OptAyanamsaIndex);
-				else
-					Ayan = calc.CalcAyanamsa(jd) + calc.CalcNutation(jd);
+				double Ayan = ReportAyanamsa(calc, jd, null);
 				
 				pDeg[i] = Astronomy.Modulo(LonMH - Ayan, 360);
 				x2 = x2 + (1 / 60.0) * 10;
